The info popup's daily entry count is only tested when no entries are left. A title that always showed zero remaining, or counted another scenario's entries, would still pass. We want the count also checked with a full allowance, after one entry, and on the last entry while another scenario is used up. The limit test should also show that the popup is open before the enter button is pressed. Scenario progress and everything built for the popup should be cleaned up after each test, even if it stops halfway, so that one case cannot affect the next.

The only test that opens the info popup sets scenario 1's enterCount to the value WorldMapTools.GetClearDungeonMax gives for DungeonMode.NORMAL, loads dungeon 1, activates the popup and clicks the enter button. It then checks that the title ends in zero over the maximum, that the popup is inactive and that exactly one error came up with the daily limit text. That is a fair check of the limit itself, but it is the only point at which the count in the title is looked at.

The trouble with a single point at zero is that many wrong implementations agree with it. With a maximum of 3, an enterCount of 3 gives "(0/3)", and that is what the test wants. A title that printed a constant zero gives "(0/3)" too, and so does one that adds up the entries of every scenario and stops at zero. The number a player sees on an ordinary day, when some entries remain, is not pinned at all.

So I want cases where entries are left. Zero entries used should end the title in "(3/3)" if the maximum is 3, and one used should end it in "(2/3)". I write the expectation as the maximum minus the used count, so the cases hold for whatever maximum the tools return, provided it is at least 1. These two inputs share everything but the number, which makes a theory with two rows the natural form.

The third situation is the last entry of the day, with a second scenario in the progress array that has already reached its maximum. For a maximum of 3, scenario 1 has an enterCount of 2 and scenario 2 has 3, and the title should end in "(1/3)". Code that sums the array, or takes the highest count, would give something else. This also covers the value next to the limit, which is where an off-by-one would show. I put scenario 1 first because I do not want the case to depend on a rule about array order that nobody has stated.

All of these need the same popup: an inactive object under the node's parent, two buttons, two tables, a label, a dungeon load, activation and a frame. Copying that block into each test would triple it, and the order of its steps matters, as its comment about staying inactive says. I would rather turn the existing block into one method on the test class, OpenInfo, which takes the scenario progress entries and returns the view. The steps keep their present order, so the limit test goes through the same construction as before.

Taking ScenarioProgress entries as a params array fits better than taking a used count. A plain number would be enough for the theory and the limit test, but not for the case with two scenarios, which needs a second entry. With the array, each test states in its own body the progress it relies on, and the method only stores it in WorldMapData.

Cleanup is the other thing that has to move. Today the test saves the progress in a local, destroys the popup and puts the progress back just before the asserts. That protects against a failing assert, but not against an exception in the popup's construction or in the click: then neither line is reached, and the limit stays reached for whatever runs next. With more tests replacing the progress, I do not want each of them to carry that sequence. The class already restores the current dungeon in Dispose, and xUnit calls Dispose whether a test passes or fails, so the progress belongs there too, captured by a field initializer just like savedDungeon.

The popup's parts have a similar gap. The objects named enter, close, monsters and rewards are created without a parent, and the test destroys only the popup, so those four are left behind. One leftover set may be harmless, but four openings would leave four sets. I considered parenting them to the popup, but that would make them go inactive together with it and might change how the buttons or tables behave. Keeping a list of what was created and destroying it in Dispose leaves the hierarchy as it is. The popup goes on the list first, so it is also the first to be destroyed.

Moving the destruction makes one comment obsolete. The present test destroys the popup and then reads its activeSelf, relying on Object.Destroy being deferred to the end of the frame, and it explains that. Once Dispose does the destroying, the popup is still alive when the asserts run, so the explanation has to go along with the early Destroy. The assert itself stays and reads the same state through the view's gameObject.

There is one weakness in the limit test worth closing at the same time. It asserts that the popup is inactive after the click, but never that it was active before. If the popup hid itself while opening, the test would still pass that check without the button having done anything. An assertion that it is active, placed between opening and clicking, makes the later check mean that the click hid it. The title, error count and error text checks stay as they are.

I deliberately do not click the enter button in the cases with entries left. Doing so probably starts the real entry into the dungeon, which would bring in much more than the count these tests are about. I also leave out an empty progress array, since what the popup should show for a scenario without any record is not settled by anything here, and a test should not invent that rule.

What still has to be checked is that the view copes with being opened in several tests in a row, since so far only one test opens it. The destroyed popup probably lets go of its signal listeners when the frame ends, and the constructor runs a frame before the next test opens another, so I expect no overlap. The header comment also needs to say that scenario progress is restored and that the entry count is covered as well as the limit. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Tests a world map dungeon node built fresh for each test. The constructor puts an inactive node
  * under "MainBoostrap", adds the view, activates it, runs a frame, then calls Init and Show.
  * Dispose destroys the objects, clears the view's static container and restores the current
- * dungeon captured when the class was created. The tests cover the order of signals on a tap,
- * hiding on a region change, and the daily entry limit in the info popup.
+ * dungeon and scenario progress captured when the class was created. The tests cover the order
+ * of signals on a tap, hiding on a region change, and the daily entry count and limit in the
+ * info popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// any tap in the test changes it.
     /// </summary>
     readonly DungeonInfo savedDungeon = Service.Get<DungeonData>().CurrentDungeon;
+    /// <summary>
+    /// The scenario progress as it was before OpenInfo replaces it.
+    /// </summary>
+    readonly ScenarioProgress[] savedProgresses = Service.Get<WorldMapData>().scenarioProgresses;
+    /// <summary>
+    /// The info popup and its parts, filled by OpenInfo and destroyed in Dispose.
+    /// </summary>
+    readonly List<GameObject> popupObjects = new List<GameObject>();
 
     public WorldMapTests()
     {
@@ -50,7 +59,12 @@
         // The static container is cleared, so the next test instance does not see an object
         // destroyed here.
         DungeonNodeView.modelContainer = null;
+        foreach (GameObject popupObject in popupObjects)
+        {
+            UnityEngine.Object.Destroy(popupObject);
+        }
         Service.Get<DungeonData>().CurrentDungeon = savedDungeon;
+        Service.Get<WorldMapData>().scenarioProgresses = savedProgresses;
     }
 
     [Fact]
@@ -78,42 +92,73 @@
         Assert.False(node.activeSelf);
     }
 
-    [Fact]
-    public void EnteringADungeonWithNoEntriesLeftHidesTheInfoAndSaysTheDaysLimitIsReached()
+    /// <summary>
+    /// Opens the info popup of dungeon 1 with the given scenario progress in place.
+    /// </summary>
+    DungeonInfoView OpenInfo(params ScenarioProgress[] progresses)
     {
-        WorldMapData map = Service.Get<WorldMapData>();
-        ScenarioProgress[] saved = map.scenarioProgresses;
-        int max = WorldMapTools.GetClearDungeonMax(DungeonMode.NORMAL);
-        // Scenario 1's entry count is set to the daily maximum, so no entries remain; for example,
-        // a maximum of 3 makes the title end in "(0/3)".
-        map.scenarioProgresses = new[] { new ScenarioProgress { scenarioId = 1, enterCount = max } };
+        Service.Get<WorldMapData>().scenarioProgresses = progresses;
         GameObject popup = new GameObject("DungeonInfoView");
+        popupObjects.Add(popup);
         // The popup stays inactive until its button, table and label fields are assigned and
         // dungeon 1 is loaded; it is activated only after that.
         popup.SetActive(false);
         popup.transform.parent = node.transform.parent;
         DungeonInfoView info = popup.AddComponent<DungeonInfoView>();
-        info.enterDungeonBtn = new GameObject("enter").AddComponent<ButtonView>();
-        info.closeBtn = new GameObject("close").AddComponent<ButtonView>();
-        info.monsterRoot = new GameObject("monsters").AddComponent<UITable>();
-        info.rewardRoot = new GameObject("rewards").AddComponent<UITable>();
+        info.enterDungeonBtn = NewPart<ButtonView>("enter");
+        info.closeBtn = NewPart<ButtonView>("close");
+        info.monsterRoot = NewPart<UITable>("monsters");
+        info.rewardRoot = NewPart<UITable>("rewards");
         info.lb_tittle = popup.AddComponent<UILabel>();
         Service.Get<SignalManager>().loadDungeonDataSignal.Dispatch(1);
         popup.SetActive(true);
         EngineLoop.RunFrame();
+        return info;
+    }
+
+    T NewPart<T>(string name) where T : Component
+    {
+        GameObject part = new GameObject(name);
+        popupObjects.Add(part);
+        return part.AddComponent<T>();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheInfoTitleCountsTheEntriesLeftToday(int used)
+    {
+        int max = WorldMapTools.GetClearDungeonMax(DungeonMode.NORMAL);
+        DungeonInfoView info = OpenInfo(new ScenarioProgress { scenarioId = 1, enterCount = used });
+        Assert.EndsWith("(" + (max - used) + "/" + max + ")", info.lb_tittle.text);
+    }
+
+    [Fact]
+    public void AnotherScenariosEntriesDoNotUseUpTheLastOne()
+    {
+        int max = WorldMapTools.GetClearDungeonMax(DungeonMode.NORMAL);
+        DungeonInfoView info = OpenInfo(
+            new ScenarioProgress { scenarioId = 1, enterCount = max - 1 },
+            new ScenarioProgress { scenarioId = 2, enterCount = max });
+        Assert.EndsWith("(1/" + max + ")", info.lb_tittle.text);
+    }
+
+    [Fact]
+    public void EnteringADungeonWithNoEntriesLeftHidesTheInfoAndSaysTheDaysLimitIsReached()
+    {
+        int max = WorldMapTools.GetClearDungeonMax(DungeonMode.NORMAL);
+        // Scenario 1's entry count is set to the daily maximum, so no entries remain; for example,
+        // a maximum of 3 makes the title end in "(0/3)".
+        DungeonInfoView info = OpenInfo(new ScenarioProgress { scenarioId = 1, enterCount = max });
+        // The popup is open before the click, so it is the click that hides it.
+        Assert.True(info.gameObject.activeSelf);
         List<ErrorPopupParameter> errors = new List<ErrorPopupParameter>();
         Action<ErrorPopupParameter> onError = e => errors.Add(e);
         Service.Get<SignalManager>().showErrorPopupSignal.AddListener(onError);
         info.enterDungeonBtn.OnClick();
         Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onError);
-        UnityEngine.Object.Destroy(popup);
-        // The saved progress is restored before the asserts, so a failed assert does not leave the
-        // limit reached for other tests.
-        map.scenarioProgresses = saved;
         Assert.EndsWith("(0/" + max + ")", info.lb_tittle.text);
-        // Object.Destroy is deferred to the end of the frame, so the destroyed popup's activeSelf
-        // can still be read here.
-        Assert.False(popup.activeSelf);
+        Assert.False(info.gameObject.activeSelf);
         Assert.Equal(Localization.Get("MAX_DAILY_ENTER_DUNGEON_REACHED"), Assert.Single(errors).content);
     }
 }
